Several of the job tests for the example game check only one direction or one segment of a behaviour, so half of it can break unnoticed. Steering is exercised only to the right and down, the wheel's stick only on the first obstacle's group and its successor, and the drawing and gizmo checks aim only at segment 0. The hue spacing is checked only for five dividers. Nothing shows that a faded obstacle really lets the player through, or what a run looks like halfway through its slide-in. The tests should cover these other directions, segments and states.

The test class plays the example's scenes through a small engine stand-in: it loads a scene, waits or steps frames, sets input axes and reads the state of objects it finds by name. Each test pins down one job of the game. Reading them one after another, many of them stop after the first case that happens to be convenient, and the other cases of the same behaviour are left to luck.

Steering is the clearest example. SteeringMovesThePlayerInsideItsArea sets Horizontal to 1 and Vertical to -1, checks that the player moves from (512, 600) to (572, 540) in 0.1 s, and then that it is held at (892, 520). Nothing checks the negative Horizontal or positive Vertical direction, and nothing checks that a player with zero input stays still. A sign slip in either axis would leave this test green. I want a second steering test. It first waits 0.1 s with no input and expects (512, 600) unchanged. Then it holds Horizontal at -1 and Vertical at 1 for 0.1 s and expects (452, 660), the same 60 units per 0.1 s that the existing test shows but mirrored. Finally it sets both axes to zero, waits 0.5 s and expects (452, 660) still. The bottom edge is 520, only 80 below the start, but 60 up from 600 should still lie inside the area. The left edge is far from 452, because the right edge sits 380 to the right of 512.

The slide-in test checks the run only at the two ends: right after loading, the player is above 1500, the wheel offset is 300 and control is off; after 0.85 s everything is in place. A slide-in that jumps at the last frame would pass. I split the 0.85 s wait into 0.4 and 0.45. At the halfway point the player's y should lie between 600 and its starting y, the wheel offset between 0 and 300, and control should still be off, as the test's own comment says it is until the slide-in ends. The later checks at 0.85 s stay the same, because 0.4 plus 0.45 still reaches the same moment.

The main menu test relies on the comment that LoadLevel takes effect only at the end of the following frame, but it never checks the "only". I add a check between the button's Invoke and the Frame that the loaded level is still "MainMenu". I also check that Quit, which sets Engine.hasQuit, does not load any other scene. That change sits in the same loop and the lines right after it, so it is one place.

The stick test aims at Obstacle1's group and then at the next group modulo 3. Depending on Obstacle1's group, one segment is never aimed at there. I add a separate test that walks all three segments in order. It first checks that HasHit is false before any stick input. For each segment it calls Aim, waits 0.25 s, then expects HasHit, HitSegment equal to that segment, and every obstacle enabled exactly when its group differs from it. After both wheel axes are set to zero and 0.25 s pass, HasHit should be false and every obstacle enabled again. The loop variable is captured by a lambda inside Assert.All, but Assert.All runs at once, so the capture is harmless.

The whole point of fading a group is that the player can pass through its obstacles, yet no test checks that. The collision test shows that the unsteered player, after 5.4 s, has broken Obstacle4 and lost Heart3 only. So Obstacle4 is the only thing hit in that time. If the stick holds Obstacle4's group from 1.2 s on, that group is disabled and the other groups are unchanged, so nothing should be hit by 5.4 s. The new test waits 1.2 s, aims at Obstacle4's group and waits 4.2 s more. At 5.4 s in all, it expects Obstacle4 disabled but faded to 0.2 (to three places, as in the stick test) instead of broken to 0, all three hearts at alpha 1, and the wheel's private localStart still 0. The collision test's comment says only a spin moves that field, and reads it by reflection, so I read it the same way. I do not let go of the stick afterwards. Obstacle4 may still overlap the player at that point, and what happens on re-enabling is not something this test should settle.

The cancel test says the run leaves for 1.6 s and then the hearts fade, but the first check comes at 1.65 s, where Heart1 is already between 0.5 and 0.99. An early fade would pass. I split the wait into 1.5 and 0.15. At 1.5 s Heart1 should still be exactly 1 and the level still "level". The old in-range check then runs at the same 1.65 s as before.

The camera drawing test aims only at segment 0 and expects 4 * 40 + 4 + 3 vertices. Since the vertex list after Wait(1.5f) holds only 160, it is clearly rebuilt each frame, so the same count can be checked after aiming at each of the three segments in turn. I also let go of the stick and wait 0.25 s, as the stick test does before it expects its effects gone. The count should then fall back to 160. I rewrite the comment so it speaks of any segment.

The gizmo test has the same gap. It aims at segment 0 once and expects 4 + 7 yellow lines. The second DrawGizmos call gives 11 yellow lines, not 15, so the line list is rebuilt on each call. I loop over all three segments. For each, after a frame and DrawGizmos, I expect 11 yellow lines and the green and blue counts still 4, since aiming should not touch the area outlines. After letting go and waiting 0.25 s, yellow should be back to 4. The wheel is found once into a local, because the old line found it inline.

The colour test checks green for three dividers and then the HSV spread for five dividers only. The fourth pass moves the wheel from three to four dividers, so four is the count that the game actually produces next, and it is not checked. I add a test that loops over 3, 4 and 6 dividers. For each segment it expects hue segment / dividers to five places, saturation 0.6 to five places and value 1. For three dividers, segment 1 gives hue 1/3. That agrees with the green (0.4, 1, 0.4) the existing test expects: its maximum is 1 and its minimum 0.4, so saturation is 0.6 and value 1. For six dividers, segment 3 gives hue 0.5, which is (0.4, 1, 1). I compare the value to five places as well, because it goes through a conversion.

The PlayerControls test starts the body with a y velocity of 3 and then checks that only x changes. A body that kept a fixed y of 3 by accident would pass. I wrap the key table in a loop over two starting y values, 3 and -7, resetting the velocity before each round. Each row must then keep that round's y while x takes -10, 10, 0 or -10 as before. The left-wins rule for both keys and its comment stay.

None of this loosens an existing check. The values at 0.85 s, at 1.65 s, the vertex and line counts, and the five-divider hues are all still asserted exactly as before. The new checks only add earlier or further points of the same behaviours. The only helpers used are those the class already calls, Load, Find, All, Wait, Aim and Alpha, together with the Input, Engine, Application, GL, Gizmos and UtilsColor members that it already uses in the same way, so no new import is needed.

If one of the new expectations fails, the failure is worth reading. Mirrored steering that does not give (452, 660), or a faded Obstacle4 that still costs a heart, would point at the game, not at the test.

@@ -15,6 +15,8 @@
 		{
 			Load("MainMenu");
 			Find<UnityEngine.UI.Button>(button).onClick.Invoke();
+			// Nothing changes until that frame has run.
+			Assert.Equal("MainMenu", Application.loadedLevelName);
 			Engine.Frame();
 			Assert.Equal(scene, Application.loadedLevelName);
 		}
@@ -22,6 +24,8 @@
 		Find<UnityEngine.UI.Button>("Quit").onClick.Invoke();
 		Engine.Frame();
 		Assert.True(Engine.hasQuit);
+		// Quitting loads no other scene.
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -35,8 +39,15 @@
 		Assert.True(player.transform.localPosition.y > 1500f);
 		Assert.Equal(300f, wheel.screenOffset);
 		Assert.False(player.enableControl);
-
-		Wait(0.85f);
+		float startY = player.transform.localPosition.y;
+
+		// Halfway through, both are on their way and steering is still off.
+		Wait(0.4f);
+		Assert.InRange(player.transform.localPosition.y, 600f, startY);
+		Assert.InRange(wheel.screenOffset, 0f, 300f);
+		Assert.False(player.enableControl);
+
+		Wait(0.45f);
 		Assert.Equal(new Vector3(512f, 600f), player.transform.localPosition);
 		Assert.Equal(0f, wheel.screenOffset);
 		Assert.True(player.enableControl);
@@ -85,6 +96,29 @@
 	}
 
 	[Fact]
+	public void SteeringGoesBothWaysAndStopsWhenLetGo()
+	{
+		Load("level");
+		Wait(1f);
+		Player player = Find<Player>("Player");
+		// With no input the player holds its place at (512, 600).
+		Wait(0.1f);
+		Assert.Equal(new Vector3(512f, 600f), player.transform.localPosition);
+
+		Input.SetAxis("Horizontal", -1f);
+		Input.SetAxis("Vertical", 1f);
+		Wait(0.1f);
+		// The same 60 units in 0.1 s, the other way on both axes.
+		Assert.Equal(new Vector3(452f, 660f), player.transform.localPosition);
+
+		// Letting go of both axes stops the player where it is.
+		Input.SetAxis("Horizontal", 0f);
+		Input.SetAxis("Vertical", 0f);
+		Wait(0.5f);
+		Assert.Equal(new Vector3(452f, 660f), player.transform.localPosition);
+	}
+
+	[Fact]
 	public void TheStickOnASegmentFadesItsObstaclesUntilLetGo()
 	{
 		Load("level");
@@ -114,6 +148,30 @@
 		Wait(0.25f);
 		Assert.All(All<Obstacle>(), obstacle => Assert.True(obstacle.IsEnabled));
 		Assert.All(All<Obstacle>(), obstacle => Assert.Equal(1f, Alpha(obstacle.name)));
+	}
+
+	[Fact]
+	public void EverySegmentOfTheWheelCanBeHit()
+	{
+		Load("level");
+		Wait(1.2f);
+		ColorWheel wheel = Find<ColorWheel>("ColorWheel");
+		// Without the stick nothing is hit.
+		Assert.False(wheel.HasHit);
+		for (int segment = 0; segment < 3; segment++)
+		{
+			Aim(wheel, segment);
+			Wait(0.25f);
+			Assert.True(wheel.HasHit);
+			Assert.Equal(segment, wheel.HitSegment);
+			Assert.All(All<Obstacle>(), obstacle => Assert.Equal(obstacle.group != segment, obstacle.IsEnabled));
+		}
+
+		Input.SetAxis("WheelHorizontal", 0f);
+		Input.SetAxis("WheelVertical", 0f);
+		Wait(0.25f);
+		Assert.False(wheel.HasHit);
+		Assert.All(All<Obstacle>(), obstacle => Assert.True(obstacle.IsEnabled));
 	}
 
 	[Fact]
@@ -133,6 +191,26 @@
 	}
 
 	[Fact]
+	public void AFadedObstacleLetsThePlayerThrough()
+	{
+		Load("level");
+		Wait(1.2f);
+		ColorWheel wheel = Find<ColorWheel>("ColorWheel");
+		Obstacle obstacle = Find<Obstacle>("Obstacle4");
+		// The stick is held on Obstacle4's group over the same 5.4 s in which the unsteered player
+		// would otherwise break it.
+		Aim(wheel, obstacle.group);
+		Wait(4.2f);
+		Assert.False(obstacle.IsEnabled);
+		// Faded, not broken.
+		Assert.Equal(0.2f, Alpha("Obstacle4"), 3);
+		Assert.Equal(new[] { 1f, 1f, 1f }, new[] { Alpha("Heart1"), Alpha("Heart2"), Alpha("Heart3") });
+		Assert.False(Find<Player>("Player").IsDead);
+		// No hit, so no spin.
+		Assert.Equal(0f, (float)typeof(ColorWheel).GetField("localStart", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(wheel));
+	}
+
+	[Fact]
 	public void WithNoHeartsLeftTheRunLeavesAndANewOneStarts()
 	{
 		Load("level");
@@ -197,7 +275,10 @@
 		// The button counts as up for the next frame only.
 		Input.ReleaseButton("Cancel");
 		// The run leaves for 1.6 s, then the hearts fade out.
-		Wait(1.65f);
+		Wait(1.5f);
+		Assert.Equal(1f, Alpha("Heart1"));
+		Assert.Equal("level", Application.loadedLevelName);
+		Wait(0.15f);
 		Assert.InRange(Alpha("Heart1"), 0.5f, 0.99f);
 		Wait(1.35f);
 		Assert.Equal(0f, Alpha("Heart1"));
@@ -218,10 +299,19 @@
 		Assert.Equal(4 * 40, GL.vertices.Count);
 		Assert.Equal(new[] { wheel.GetSegmentColor(0), wheel.GetSegmentColor(1), wheel.GetSegmentColor(2), hub }, GL.vertices.Select(v => v.color).Distinct());
 
-		Aim(wheel, 0);
-		Engine.Frame();
-		// Aiming adds 4 more vertices and 3 more.
-		Assert.Equal(4 * 40 + 4 + 3, GL.vertices.Count);
+		// Aiming at any segment adds 4 more vertices and 3 more.
+		for (int segment = 0; segment < 3; segment++)
+		{
+			Aim(wheel, segment);
+			Engine.Frame();
+			Assert.Equal(4 * 40 + 4 + 3, GL.vertices.Count);
+		}
+
+		// Letting go draws the wheel alone again.
+		Input.SetAxis("WheelHorizontal", 0f);
+		Input.SetAxis("WheelVertical", 0f);
+		Wait(0.25f);
+		Assert.Equal(4 * 40, GL.vertices.Count);
 	}
 
 	[Fact]
@@ -259,18 +349,42 @@
 	}
 
 	[Fact]
+	public void EveryDividerCountSpreadsTheHuesEvenly()
+	{
+		Load("level");
+		ColorWheel wheel = Find<ColorWheel>("ColorWheel");
+		// Three is the start, four comes with the fourth pass, six goes beyond the example.
+		foreach (int dividers in new[] { 3, 4, 6 })
+		{
+			wheel.dividers = dividers;
+			for (int segment = 0; segment < dividers; segment++)
+			{
+				UtilsColor.RGBToHSV(wheel.GetSegmentColor(segment), out float h, out float s, out float v);
+				// Segment n has hue n/dividers, saturation 0.6 and value 1.
+				Assert.Equal(segment / (float)dividers, h, 5);
+				Assert.Equal(0.6f, s, 5);
+				Assert.Equal(1f, v, 5);
+			}
+		}
+	}
+
+	[Fact]
 	public void TwoKeysSetTheBodysXVelocity()
 	{
 		Load("PlayerControls");
 		Rigidbody2D body = Find<Rigidbody2D>("Body");
-		body.velocity = new Vector2(0f, 3f);
-		// With both keys down the velocity is -10, so left wins; only x changes and y keeps its 3.
-		foreach ((bool left, bool right, float x) in new[] { (true, false, -10f), (false, true, 10f), (false, false, 0f), (true, true, -10f) })
-		{
-			Input.SetKey(KeyCode.LeftArrow, left);
-			Input.SetKey(KeyCode.RightArrow, right);
-			Engine.Frame();
-			Assert.Equal(new Vector2(x, 3f), body.velocity);
+		// With both keys down the velocity is -10, so left wins; only x changes and y keeps
+		// whatever it started with.
+		foreach (float y in new[] { 3f, -7f })
+		{
+			body.velocity = new Vector2(0f, y);
+			foreach ((bool left, bool right, float x) in new[] { (true, false, -10f), (false, true, 10f), (false, false, 0f), (true, true, -10f) })
+			{
+				Input.SetKey(KeyCode.LeftArrow, left);
+				Input.SetKey(KeyCode.RightArrow, right);
+				Engine.Frame();
+				Assert.Equal(new Vector2(x, y), body.velocity);
+			}
 		}
 	}
 
@@ -287,10 +401,23 @@
 		// A yellow line from x 262 to 762 at y -5000, 250 on each side of x 512.
 		Assert.Contains((new Vector3(262f, -5000f), new Vector3(762f, -5000f), Color.yellow), Gizmos.lines);
 
-		Aim(Find<ColorWheel>("ColorWheel"), 0);
-		Engine.Frame();
+		// Aiming at any segment adds seven yellow lines and leaves the area's outlines as they are.
+		ColorWheel wheel = Find<ColorWheel>("ColorWheel");
+		for (int segment = 0; segment < 3; segment++)
+		{
+			Aim(wheel, segment);
+			Engine.Frame();
+			Engine.DrawGizmos();
+			Assert.Equal(4 + 7, Gizmos.lines.Count(l => l.color.Equals(Color.yellow)));
+			Assert.Equal(4, Gizmos.lines.Count(l => l.color.Equals(Color.green)));
+			Assert.Equal(4, Gizmos.lines.Count(l => l.color.Equals(Color.blue)));
+		}
+
+		// Letting go takes the seven lines away again.
+		Input.SetAxis("WheelHorizontal", 0f);
+		Input.SetAxis("WheelVertical", 0f);
+		Wait(0.25f);
 		Engine.DrawGizmos();
-		// Aiming adds seven yellow lines.
-		Assert.Equal(4 + 7, Gizmos.lines.Count(l => l.color.Equals(Color.yellow)));
+		Assert.Equal(4, Gizmos.lines.Count(l => l.color.Equals(Color.yellow)));
 	}
 }
